The competition details popup only reports how many invitations are still pending, meaning those whose UserStatus is exactly 0. The invitation list it receives also carries other status values, such as -1 and 1, and there is no way to show how many invitations sit in those states. Designers want to place extra counters in the popup and choose in the inspector which status each one counts, without a code change per counter. The existing pending count must keep its current meaning and text, and adding counters should not require touching callers.

Today the panel fills a fixed set of labels. The invitation part of that is `UpdatePendingInviteSection`, which walks `_listOfInvites`, increments a counter for every entry whose `UserStatus == 0`, and writes the result into `pendingRequestCount`. Every other status value is dropped. The comment already gives an example with statuses -1 and 1, so the list really does carry more states than the panel reports. A designer who wants to show, for example, how many invitations have status 1 has no way to do it short of adding another hard-coded `TMP_Text` field and another copy of that loop.

I want the extra counters to be data in the inspector rather than one field per status. That means a small serializable entry type that pairs an integer status with a `TMP_Text` label, plus a serialized list of those entries on the panel. I nest the entry type inside the panel because nothing else needs it, and mark it `[Serializable]` so Unity draws the list. That attribute lives in `System`, so the file needs `using System;` next to the existing `System.Collections.Generic` import. The key is a plain `int` because the current code compares `UserStatus` against integer literals and the documented example uses -1, 0 and 1. `UserStatus` is therefore probably an int, and that still has to be checked against `InviteStatusData`.

The code itself suggests two other ways to do this. One is to add more named `TMP_Text` fields next to `pendingRequestCount`, one per status. That repeats the counting loop and forces a code change whenever a new status needs to be shown, which is exactly what the request wants to avoid. The other is a single pass that builds a dictionary from status to count and then looks each label up. That is slightly cheaper, but invitation lists for one competition are small and the number of configured labels is smaller still. A helper that counts matches for one status reads more plainly and keeps the pending count computed in the same way it is today. I add a constant for the pending status so the 0 no longer appears as a bare literal inside the loop.

The pending label keeps its contract. It is still filled from the count of `UserStatus == 0` entries and still formatted with `ToString()`, so with statuses {0, -1, 0, 1} it still shows "2". The extra labels are refreshed right after it, inside `UpdatePendingInviteSection`. Because `SetData` already calls that method, both paths into the panel update everything together: `Open` and a standalone `SetData` refresh against the most recently stored list. No caller has to change. The scoreboard still calls `Open(_focusedCompetitionData, _listOfInviteData)`, and the competition section still only calls `Close()`.

Here is a worked example. Suppose statuses are {0, -1, 0, 1} and the inspector has two entries, one for status 1 and one for status -1. Today the panel shows "2" for pending and nothing else. With the new lines it shows "2" for pending, "1" on the status-1 label and "1" on the status-(-1) label. An entry for a status that never occurs, say 5, shows "0" rather than keeping stale text, so a label that once had a count is reset when the list changes.

The most likely mistake here is a half-filled inspector entry: a list element whose label has not been dragged in yet. Since designers edit this list by hand, I skip entries that are null or whose label is null instead of letting one missing reference abort the rest of the refresh. I also tolerate the list itself being null, which can happen on an instance created before the field existed. An entry for status 0 is allowed and simply mirrors the pending count; I don't forbid it. Duplicate entries for the same status each get the same number, which is harmless.

I do not change how the invitation list itself is handled. If `Open` receives a null list, the counting loop still throws exactly as the current `foreach` does. Guarding that is a different concern, and the point of this work is the extra counters. The order inside `Open` also stays as it is, storing the list before `SetData`. The comment there explains why, so I extend it: the extra status labels now depend on that ordering too, and the comment would otherwise understate what goes stale.

The file header describes what the panel shows, so I add a sentence saying that inspector-configured labels can show counts for chosen `UserStatus` values. That keeps the header from becoming incomplete once the feature exists. The comment above the pending count still holds, because pending is still only status 0, and its {0, -1, 0, 1} → 2 example stays valid.

A test should pin down several things. With statuses {0, -1, 0, 1}, the pending label must still read "2", a label configured for 1 must read "1", one for -1 must read "1", and one for an absent status must read "0". An entry with no label assigned must be skipped without affecting the labels after it. Calling `SetData` alone after the stored list has been mutated must update the extra labels as well as the pending count.

@@ -3,7 +3,10 @@
  * values, a top-score figure and the number of pending invitations. Open stores the invitation
  * list, fills the fields and then starts the modal tween; SetData can also be called alone to
  * refresh the fields against the most recently stored list.
+ * Besides the pending count, any number of extra labels can be set up in the inspector, each
+ * showing how many of the stored invitations carry one chosen UserStatus value.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
@@ -13,6 +16,15 @@
 {
     public class TournamentDetailsPanel : MonoBehaviour
     {
+        [Serializable]
+        public class InviteStatusLabel
+        {
+            public int status;
+            public TMP_Text label;
+        }
+
+        const int PendingStatus = 0;
+
         [SerializeField] UIModalTweenerController _popupAnimationController;
         [SerializeField] TMP_Text namePlacement;
 
@@ -27,6 +39,10 @@
         [SerializeField] TMP_Text _thirdScoreText;
         [SerializeField] TMP_Text _participantScoreText;
 
+        [Space(10)]
+        [Tooltip("Extra invitation counters; each label shows how many invitations have the given UserStatus.")]
+        [SerializeField] List<InviteStatusLabel> _inviteStatusLabels = new List<InviteStatusLabel>();
+
         List<InviteStatusData> _listOfInvites = new List<InviteStatusData>();
         
         CompetitionData currentData;
@@ -34,7 +50,8 @@
         public void Open(CompetitionData data, List<InviteStatusData> listOfInvites)
         {
             // The list must be stored before SetData runs, because UpdatePendingInviteSection
-            // counts from this field; otherwise the count would come from the previous list.
+            // counts from this field; otherwise the pending count and the extra status labels
+            // would come from the previous list.
             _listOfInvites = listOfInvites;
             SetData(data);
             _popupAnimationController.Open();
@@ -67,16 +84,38 @@
 
         void UpdatePendingInviteSection()
         {
-            // Only invitations with UserStatus exactly 0 are counted. For statuses {0, -1, 0, 1}
-            // the text shows 2.
-            var sum = 0;
+            // Only invitations with UserStatus exactly 0 are counted as pending. For statuses
+            // {0, -1, 0, 1} the text shows 2.
+            pendingRequestCount.text = CountInvitesWithStatus(PendingStatus).ToString();
+            UpdateInviteStatusLabels();
+        }
+
+        void UpdateInviteStatusLabels()
+        {
+            if (_inviteStatusLabels == null)
+                return;
+
+            foreach (var entry in _inviteStatusLabels)
+            {
+                // Entries left half-configured in the inspector are skipped rather than failing
+                // the whole refresh.
+                if (entry == null || entry.label == null)
+                    continue;
+
+                entry.label.text = CountInvitesWithStatus(entry.status).ToString();
+            }
+        }
+
+        int CountInvitesWithStatus(int status)
+        {
+            var count = 0;
             foreach (var inv in _listOfInvites)
             {
-                if (inv.UserStatus == 0)
-                    sum++;
+                if (inv.UserStatus == status)
+                    count++;
             }
 
-            pendingRequestCount.text = sum.ToString();
+            return count;
         }
     }
 }
